A transfer task's TransferType is a bare int, and the meaning of 0, 1, 2 and 3 lives only in a comment. Code that creates tasks has to remember those numbers. Code that only cares whether a task is a folder or a file, or a download or an upload, has to OR two specific checks together, and that pattern is already repeated in several places. I want readable names for the four values and direct checks for folder vs file and download vs upload. I also want a way to get the right value from a direction and a kind. The stored numbers must stay exactly as they are.

Today TransferTask exposes TransferType as a plain int property. The only statement of what the numbers mean is the doc comment above it: 0 means download folder, 1 upload folder, 2 download file and 3 upload file. The four predicates IsDownloadFold, IsUploadFold, IsDownloadFile and IsUploadFile each compare against one literal. Nothing in the class gives those literals a name, so any code that assigns a type has to write the number itself and trust that it matches the comment.

The value really encodes two independent facts, direction and kind, packed into one number. Most questions other code asks are about only one of those facts. The transfer manager probably decides folder handling with IsDownloadFold() || IsUploadFold(). The flow object view asks IsDownloadFile() || IsUploadFile() to decide file handling. Every such site restates the pairing by hand. That is where a typo, such as pairing IsDownloadFold with IsDownloadFile when "any folder" was meant, would go unnoticed.

So the small feature has three parts. First, named public constants for the four values, equal to 0, 1, 2 and 3. Second, grouped checks: IsFoldTask and IsFileTask for the kind, IsDownloadTask and IsUploadTask for the direction, and HasKnownTransferType to tell whether the stored number is one of the four at all. Third, a static ToTransferType(isUpload, isFold) that returns the matching constant, so code creating a task never writes a literal.

I considered turning TransferType into an enum. The code around it suggests that, and the file already uses enums such as TransferStatusEnum and RusultTypeEnum. But TransferType is public, and other code assigns and copies it as an int; the manager copies it onto a completed task with completeTask.TransferType = task.TransferType. An enum would break any place that stores or compares the raw number. It could also shift meaning if the values were ever persisted. Named const ints keep the property's type and every existing assignment valid. They also give the numbers a name that both the file and its callers can use. Constants are compile-time values, so they cost nothing at runtime.

I also considered splitting TransferType into two booleans, IsUpload and IsFold. That would change the shape the rest of the program relies on, and the task is explicitly not to touch stored values. Derived checks layered over the existing int give the same convenience without any change to state.

The four original predicates keep their names and results. Only the literals inside them are replaced by the constants, whose values are identical. IsDownloadFold still returns TransferType == 0, because DownloadFoldType is 0, and likewise for the other three. The grouped checks are written in terms of those four predicates rather than new comparisons. That way the mapping from number to meaning lives in exactly one place, the constant declarations, and the grouped results cannot drift from the single ones.

The out-of-range behaviour matters. The existing comment promises that any value other than 0 to 3 makes all four checks false. The grouped checks inherit that: with TransferType at 5, IsFoldTask, IsFileTask, IsDownloadTask and IsUploadTask all return false, and HasKnownTransferType returns false. A newly created task has TransferType at its default of 0, so it reads as a folder download. That is true today as well, and I leave it alone, because changing the default would change behaviour for any caller that relies on it. The doc comment on TransferType needs rewriting so it names the constants and says the grouped checks follow the same rule. The header comment at the top of the class should mention that named values and grouped checks exist, since it currently only says the property encodes direction and kind.

Two worked examples. With TransferType set to 1, the old code answers IsUploadFold true and the other three false. Under the new lines those four answers are the same, and in addition IsFoldTask is true, IsUploadTask is true, IsFileTask is false, IsDownloadTask is false and HasKnownTransferType is true. Calling ToTransferType(true, false), an upload of a single file, returns UploadFileType, which is 3. Assigning that to a task makes IsUploadFile true, exactly as writing 3 by hand does today.

ToTransferType covers all four combinations with no fallthrough. When isFold is true it picks between UploadFoldType and DownloadFoldType. Otherwise it picks between UploadFileType and DownloadFileType. It never yields an unknown value, so anything built through it always passes HasKnownTransferType. It is static because it describes the encoding, not a particular task. That also lets code compute the value before a task object exists, for example when deciding which subclass to create.

Nothing else in the class has to change. Status, size, callback, local path, validity and result handling are untouched, and IsTaskFailed stays as it is. The virtual hooks for view, start, pause and refresh are unrelated. Subclasses such as DownloadFileTask and UploadFileTask probably set TransferType somewhere in their setup. They keep compiling as they are and can move to the constants later at their own pace. The same goes for the manager and the view code that OR the single checks together: their expressions keep returning the same booleans, and rewriting them to the grouped checks can happen separately.

A test should pin the encoding down. The four constants equal 0, 1, 2 and 3. For each of those four TransferType values, exactly one of the four original predicates is true, and the grouped checks give the expected direction and kind. For a value outside the range, such as -1 or 4, every predicate including HasKnownTransferType is false. For every pair of booleans, ToTransferType returns a value whose IsUploadTask equals isUpload and whose IsFoldTask equals isFold. Finally, a task fresh from the constructor reports IsDownloadFold, so the default is not changed by accident.

@@ -1,7 +1,9 @@
 /*
  * Base type for one upload or download entry in the transfer list. Each instance gets its own id
  * from Util.GenerateId when it is created. TransferType encodes both direction and whether a
- * folder or a single file is moved. The view, start, pause and refresh hooks do nothing here and
+ * folder or a single file is moved; named constants hold its four values and grouped checks
+ * answer folder-or-file and download-or-upload directly. The view, start, pause and refresh
+ * hooks do nothing here and
  * are left for subclasses to override. Status, total size, callback, local path, validity and
  * result are stored plainly for other code to read and set.
  */
@@ -23,29 +25,101 @@
         private bool isValid=true;
 
         /// <summary>
-        /// 0 means download folder, 1 upload folder, 2 download file and 3 upload file; any other
-        /// value makes all four checks below false.
+        /// TransferType value for downloading a whole folder.
+        /// </summary>
+        public const int DownloadFoldType = 0;
+
+        /// <summary>
+        /// TransferType value for uploading a whole folder.
+        /// </summary>
+        public const int UploadFoldType = 1;
+
+        /// <summary>
+        /// TransferType value for downloading a single file.
+        /// </summary>
+        public const int DownloadFileType = 2;
+
+        /// <summary>
+        /// TransferType value for uploading a single file.
+        /// </summary>
+        public const int UploadFileType = 3;
+
+        /// <summary>
+        /// One of DownloadFoldType (0), UploadFoldType (1), DownloadFileType (2) or UploadFileType (3);
+        /// any other value makes all checks below false, the grouped ones included.
         /// </summary>
         public int TransferType { get; set; }
 
         public bool IsDownloadFold()
         {
-            return TransferType == 0;
+            return TransferType == DownloadFoldType;
         }
 
         public bool IsUploadFold()
         {
-            return TransferType == 1;
+            return TransferType == UploadFoldType;
         }
 
         public bool IsDownloadFile()
         {
-            return TransferType == 2;
+            return TransferType == DownloadFileType;
         }
 
         public bool IsUploadFile()
         {
-            return TransferType == 3;
+            return TransferType == UploadFileType;
+        }
+
+        /// <summary>
+        /// True when a whole folder is moved, in either direction.
+        /// </summary>
+        public bool IsFoldTask()
+        {
+            return IsDownloadFold() || IsUploadFold();
+        }
+
+        /// <summary>
+        /// True when a single file is moved, in either direction.
+        /// </summary>
+        public bool IsFileTask()
+        {
+            return IsDownloadFile() || IsUploadFile();
+        }
+
+        /// <summary>
+        /// True for downloads, folder or file.
+        /// </summary>
+        public bool IsDownloadTask()
+        {
+            return IsDownloadFold() || IsDownloadFile();
+        }
+
+        /// <summary>
+        /// True for uploads, folder or file.
+        /// </summary>
+        public bool IsUploadTask()
+        {
+            return IsUploadFold() || IsUploadFile();
+        }
+
+        /// <summary>
+        /// True when TransferType holds one of the four known values.
+        /// </summary>
+        public bool HasKnownTransferType()
+        {
+            return IsFoldTask() || IsFileTask();
+        }
+
+        /// <summary>
+        /// Returns the TransferType value for the given direction and kind.
+        /// </summary>
+        public static int ToTransferType(bool isUpload, bool isFold)
+        {
+            if (isFold)
+            {
+                return isUpload ? UploadFoldType : DownloadFoldType;
+            }
+            return isUpload ? UploadFileType : DownloadFileType;
         }
 
         public virtual void SetTaskView(Control taskView)
